When a player clicks the info button on one side of a battle report, nothing on that side changes until the enemy statistic arrives. A slow reply looks like a dead button, and the panel can then open after the player has lost interest. Let the report layout show that the side is waiting for the statistic, and let the player call the wait off so that a late reply no longer opens the panel. The waiting state must also end when the reply comes and when the block is cleaned. Repeated clicks should keep working as they do now.

The info button is asynchronous, but nothing a view can bind to says so. `OpenEnemyPanel` subscribes `UserStatisticReceivedHandler` to `StatisticReceived`, calls `RequestStatistic(_user.Id)` and returns. The panel opens later, from the handler. In between, the only trace of the click is an event subscription, which a layout cannot read.

The press state does not fill that gap. `ClickEffectEnable` follows the finger, and I don't want to stretch it over a network wait, because a release would switch it off while the reply is still on its way. The wait needs its own bindable value, built like the neighbouring ones: a private `Property<bool>`, a public `InfoPendingProperty` and an `InfoPending` accessor. A new boolean property starts out false, which is right for a block nobody has clicked.

The second half of the need is a way out. At present a pending handler is dropped only by the reply itself or by `Clean`. A player who changes their mind while the report stays open still gets the enemy panel whenever the reply turns up. I add a public parameterless `CancelInfo`, the same shape as `InfoBtnClick`, so a layout can presumably wire it to a button in the same manner.

The main risk is the flag and the subscription drifting apart. If one path removes the handler and forgets the flag, a spinner turns forever; if another clears the flag and keeps the handler, a cancelled panel still pops up. So I put both into one pair of private methods, `BeginStatisticWait` and `EndStatisticWait`, and let the click, the reply, the cancel and `Clean` go through them. The setter of `InfoPending` is private for the same reason: a subclass has no business announcing a wait that has no handler behind it.

I could derive the state from the event by asking whether the handler is attached, but an event on another object can't be inspected from here, and a binding needs a change notification anyway. I could also make a second click on the info button cancel the first. That would save a method, but it changes what a repeated click means today: it asks again and keeps one handler. An impatient double tap would then cancel the very thing the player wants, so a separate command is safer.

Order matters at the start. `InfoPending` has to go on before `RequestStatistic` runs. If the manager ever answers at once, for instance from data it already holds, the handler runs inside that call and turns the flag off. Raising the flag afterwards would leave it on with no handler left to clear it. Placing `BeginStatisticWait` ahead of the request covers both the immediate and the delayed reply.

Take a plain click on a side whose user has Id 42, with the reply two seconds later. Under the present lines the handler is attached, the request for 42 goes out, and for two seconds no bound value differs from before the click; then the panel opens on the Info tab. Under the new lines `InfoPending` is true for those two seconds and false just before `ShowEnemyPlayerPanel` is called. The panel, its argument and its tab are the same.

Now take the same click, with the player giving up after one second. Today there is nothing to call, so the reply at two seconds opens the panel regardless. With the new lines `CancelInfo` finds `InfoPending` true, removes the handler and sets the flag to false; the reply at two seconds finds no handler from this block and opens nothing on its behalf. The request itself is not recalled, since I only stop listening. If the player clicks again before the old reply lands, that reply ends the new wait and opens the panel, which is acceptable because both requests carry this block's user.

Repeated clicks without a cancel need care too. `BeginStatisticWait` keeps the remove-then-add pair, so two clicks still leave one handler and still send two requests. It deliberately doesn't call `EndStatisticWait` first, because that would flip the flag to false and back to true and could make a bound indicator blink. A click on a side with no user does nothing, as before, and never reaches the wait.

`Clean` still calls `base.Clean()` first and then drops the handler; the flag now goes off with it, so a block cleaned in the middle of a wait doesn't keep claiming to be busy. `UserAllianceInfoBlock` overrides `Clean` and calls the base version, so it gets this without any change. The mention of an alliance variant suggests that block may have a request of its own; if so, that one would not raise this flag, and whether it should is a separate question.

There are limits I accept. `StatisticReceived` is an event on a shared manager and the handler takes whatever statistic it is given, so a reply meant for another listener ends this wait as well, exactly as it opens the panel today. The flag reports that honestly, because it tracks the subscription and not a particular request. I also add no timeout: if no reply ever comes, the flag stays on until a cancel or a cleanup. Picking a duration here would be a guess, and the cancel command gives the player a way out. Layouts need their own work to bind the indicator; until then players see no difference.

A test should pin the flag and the panel together. After a click the flag is on, and after one reply it is off and the panel has opened once. After a click and a cancel, a reply opens nothing. After two clicks and two replies the panel opens once. A reply raised synchronously inside the request leaves the flag off, `Clean` during a wait turns it off, and a cancel with nothing pending changes nothing. The comment at the top of the file needs updating too, since it says only that `Clean` removes an unanswered handler.

@@ -3,8 +3,9 @@
  * press state, and exposes the battle party chosen by the attacker flag. Subclasses fill the
  * protected _user and _hero fields during CreateControls. AddAvatar, AddHeroAvatar and the info
  * and go-to buttons then use those fields, and they do nothing while the fields are null. The info
- * button subscribes a one-shot handler to the enemy manager's statistic event, and Clean removes
- * it if no reply came. IsWon turns the mail and battle result into a win flag for this side.
+ * button subscribes a one-shot handler to the enemy manager's statistic event and keeps InfoPending
+ * on until the reply comes, CancelInfo is called or Clean runs; each of these removes the handler.
+ * IsWon turns the mail and battle result into a win flag for this side.
  */
 using Data;
 using EZData;
@@ -37,6 +38,7 @@
 	private readonly Property<Texture2D> _privateHeroAvatarProperty = new Property<Texture2D>();
 	private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 	private readonly Property<bool> _privateShowPictProperty = new Property<bool>();
+	private readonly Property<bool> _privateInfoPendingProperty = new Property<bool>();
 
 	public ReportMailBattlePartyBlock(bool attacker, string prefabName) : base(prefabName) {
 		_attacker = attacker;
@@ -124,9 +126,32 @@
 		set { ShowPictProperty.SetValue(value); }
 	}
 
+	public Property<bool> InfoPendingProperty { get { return _privateInfoPendingProperty; } }
+	/// <summary>
+	/// On from a click on the info button until the statistic arrives, the wait is cancelled or the
+	/// block is cleaned. It follows the statistic subscription, so only this class should set it.
+	/// </summary>
+	public bool InfoPending {
+		get { return InfoPendingProperty.GetValue(); }
+		private set { InfoPendingProperty.SetValue(value); }
+	}
+
 	public void InfoBtnClick()
 	{
 		OpenEnemyPanel();
+	}
+
+	/// <summary>
+	/// Gives up on a requested statistic: a reply that still arrives does not open the panel. It
+	/// does nothing when no statistic is awaited.
+	/// </summary>
+	public void CancelInfo()
+	{
+		if (!InfoPending) {
+			return;
+		}
+
+		EndStatisticWait();
 	}
 	
 	public void GoToPosition()
@@ -203,9 +228,9 @@
 	public override void Clean()
 	{
 		base.Clean();
-		// Drops a pending statistic handler, so a reply arriving after cleanup does not open a
-		// panel.
-		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+		// Drops a pending statistic handler and the waiting state, so a reply arriving after
+		// cleanup does not open a panel.
+		EndStatisticWait();
 	}
 
 	protected void AddAvatar()
@@ -249,30 +274,51 @@
 			return;
 		}
 
+		// The wait starts before the request goes out, so a reply that comes at once still ends
+		// it.
+		BeginStatisticWait();
+		CoreBase.Game.EnemyManager.RequestStatistic(_user.Id);
+	}
+
+	private void NavigateToLocation()
+	{
+		if (_user == null) {
+			return;
+		}
+
+		// The point is rebuilt with the user's KingdomId alongside X and Y before navigating.
+		var point = new Point(_user.Location.Point.X, _user.Location.Point.Y, _user.Location.KingdomId);
+		
+		CoreBase.Game.KingdomManager.NavigateToLocation(point, true);
+	}
+
+	/// <summary>
+	/// Starts waiting for a statistic. The subscription and InfoPending change only here and in
+	/// EndStatisticWait, so the two stay in step.
+	/// </summary>
+	private void BeginStatisticWait()
+	{
 		// Like the alliance variant, this removes before adding, so repeated clicks
 		// before a reply keep a single handler.
 		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
 		CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
-		CoreBase.Game.EnemyManager.RequestStatistic(_user.Id);
-	}
-
-	private void NavigateToLocation()
-	{
-		if (_user == null) {
-			return;
-		}
-
-		// The point is rebuilt with the user's KingdomId alongside X and Y before navigating.
-		var point = new Point(_user.Location.Point.X, _user.Location.Point.Y, _user.Location.KingdomId);
-		
-		CoreBase.Game.KingdomManager.NavigateToLocation(point, true);
+		InfoPending = true;
+	}
+
+	/// <summary>
+	/// Stops waiting for a statistic; it is safe to call when nothing is awaited.
+	/// </summary>
+	private void EndStatisticWait()
+	{
+		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+		InfoPending = false;
 	}
 
 	private void UserStatisticReceivedHandler(UserStatistic user)
 	{
-		// One-shot: the handler removes itself before showing the enemy player panel on its Info
-		// tab.
-		CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
+		// One-shot: the handler ends the wait, which removes it, before showing the enemy player
+		// panel on its Info tab.
+		EndStatisticWait();
 		PanelManager.ShowEnemyPlayerPanel(user, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
 	}
 }
